Daub playback on the meta bingo card decides whether to show the anticipation highlights by reading the model again after the daub signal has gone out. A listener that moves the card on during that signal can make the final daub lose its highlights, or have them sent twice. Each run should settle this before its daub signal, so a group's highlights follow its last daub exactly once. Dropping a finished daub group and continuing is also written out separately in playback and in reset; it should exist once. Signals, their values and their order otherwise stay the same.

OnUpdateDaubbedDataCommand plays one daub per run. While daubs remain it sends the collectible count, stores the anticipation cells if exactly one daub is left, sends the daub, and then looks at availableDaubCount again. If that second reading is 0 and the stored cells are not null, it sends one highlight per cell. So a single question, whether this is the last daub, is answered twice, once on each side of a signal.

That second reading is the weak spot. The argument to playMetaBingoAutoDaub.Dispatch is evaluated first, so GetDaub has already taken the daub out when listeners run. If none of them touches the model, the count afterwards is simply the earlier count minus one and both answers agree. If a listener completes at once and sets off the next run inside the dispatch, the count that comes back describes whatever the nested run left behind, not the daub this run played.

Take a group with daubs a and b and anticipation cells c1 and c2, and no nested runs. On the run for a the count is 2, nothing is stored, a is sent, the count then reads 1 and no highlight follows. On the run for b the count is 1, the cells are stored, b is sent, the count reads 0, and c1 and c2 are highlighted. That is the intended behaviour and it has to come out identical afterwards.

Now suppose the listener for b starts the next run straight away. That run finds 0 daubs and, when it takes the path that closes the group, removes it and sends processMetaSpinResult with false. If a following group with three daubs is now in front, the outer run probably reads 3 when control returns to it. Its check for 0 fails, and c1 and c2 are never highlighted although b was the last daub of its group.

The opposite slip is possible too, because the cells live in a field of the command. If the same command instance serves both runs and the listener for a triggers the run for b, the inner run stores the cells and highlights c1 and c2. The outer run then resumes, reads 0, finds the field filled and highlights them again. Whether instances are shared depends on how the container creates them, which still has to be checked, but the class should not depend on the answer.

I don't claim that today's listeners behave this way. An auto daub is probably animated, with the next run arriving later, in which case neither slip shows. Still, the correctness of the highlights currently rests on that timing, and nothing in the command says so. An instant or skipped animation would be enough to expose it.

The remedy is to ask the question once. After the collectible count has been sent, the run reads availableDaubCount; if it is 1 it takes the cells from GetDaubData, otherwise it holds null. That result sits in a local variable, then the daub is sent, and the highlights depend only on the local. In the first nested case the outer run still holds c1 and c2 and sends them; in the second, the run for a holds null and sends nothing more.

I keep the reading after updateMetaDaubCount rather than moving it to the very top. The present code reads the count there, and GetCollectibleCount changes stored state when called, so reading earlier could alter the result in ways I would have to prove harmless. The cells must also be fetched before GetDaub, as they are now, since the group is to be inspected while its last daub is still there. Both constraints leave one natural spot, and the new code uses it.

Sending the highlights ahead of the daub would avoid the timing question as well, but it would change the visible order: cells would light up before the daub that makes them interesting. I prefer to keep the daub first. The consequence is that in a nested run the highlights can arrive after processing has already moved on. That is late, but it is what the outer run owes for its own daub, and it beats dropping them silently.

Clearing the field after use is the other small remedy the code suggests. It does not help the lost highlights, because the second count would still be wrong, and it leaves state on the command that has meaning only within one run. With the local variable the field has no remaining purpose, so it goes. List of VBMetaBingoDaub is still the type passed between the private steps, so the collections import stays in use.

The end of a group has a related problem of ownership. MetaBingoResetCardCommand removes the front group and dispatches processMetaSpinResult with true; playback removes the front group and dispatches the same signal with false. The order matters in both, since listeners should no longer find the finished group in the model. Two copies of an ordered pair can drift apart, so I give both commands a common abstract base that holds the pair once and takes the boolean as its argument.

The base also carries the two injected properties that the pair needs, the model and the processing signal, and both commands inherit them under the same public names. Zenject fills inherited injectable properties, so this should need no binding work. The reset command is bound to the MetaBingoResetCard signal by its class name, and that keeps working because it remains a concrete class that is still a VBCommand. A static helper taking the model and the signal would also share the pair, but every caller would then have to hand over both.

Splitting playback into named private steps makes Execute read as the choice it is: a daub remains, or the group is done. An empty list of anticipation cells still yields no highlight, because the loop runs zero times. A null list from the group still yields none either, because the check for null remains in front of it. For a group with a single daub, its only run reads 1 and highlights straight after that daub, as now.

Tests should pin the signal order for the two-daub group: count, a, then count, b, c1, c2, then false from processMetaSpinResult once the group is closed. A second case should have the listener for b start the next run synchronously and assert that c1 and c2 are each sent once. A third should do the same for a on a shared command instance and again expect one highlight per cell. For reset, it is enough to assert that the group is gone by the time the signal with true arrives.

@@ -3,7 +3,8 @@
  * InitMetaBingoCommand prepares the card's ordered execution and copies max progress and patterns
  * from the engine config into the model. MetaBingoSpinResultCommand stores a spin result and
  * reports progress, and OnUpdateDaubbedDataCommand then plays that result one daub per run.
- * MetaBingoResetCardCommand drops the current daub group. The spin result must be in the model
+ * MetaBingoResetCardCommand drops the current daub group. Both close a group through their
+ * shared base, MetaBingoDaubGroupCommand. The spin result must be in the model
  * before the daub and reset commands run, because they read and remove its front entries.
  */
 using System.Collections.Generic;
@@ -52,19 +53,34 @@
         }
     }
 
-    public class MetaBingoResetCardCommand : VBCommand
+    /// <summary>
+    /// Base for the commands that work on the daub group at the front of the model. Closing that
+    /// group is defined only here, so playback and reset do it the same way.
+    /// </summary>
+    public abstract class MetaBingoDaubGroupCommand : VBCommand
     {
         [Inject] public MetaBingoTheme1Model metaBingoModel { get; set; }
         [Inject] public ProcessMetaSpinResult processMetaSpinResult { get; set; }
 
+        /// <summary>
+        /// Drops the front daub group, then lets processing continue. The group goes first, so
+        /// that listeners of the signal no longer find it in the model.
+        /// </summary>
+        protected void FinishDaubGroup(bool isCardReset)
+        {
+            metaBingoModel.RemoveDaubData();
+
+            processMetaSpinResult.Dispatch(isCardReset);
+        }
+    }
+
+    public class MetaBingoResetCardCommand : MetaBingoDaubGroupCommand
+    {
         public override void Execute()
         {
             base.Execute();
             
-            // Drops the front daub group before processing continues.
-            metaBingoModel.RemoveDaubData();
-            
-            processMetaSpinResult.Dispatch(true);
+            FinishDaubGroup(true);
         }
     }
 
@@ -110,19 +126,11 @@
         }
     }
 
-    public class OnUpdateDaubbedDataCommand : VBCommand
-    {
-        /// <summary>
-        /// Captured only when one daub remains, before that last daub is consumed, so the
-        /// highlights follow the final daub of the group.
-        /// </summary>
-        private List<VBMetaBingoDaub> _anticipationCells;
-
-        [Inject] public MetaBingoTheme1Model metaBingoModel { get; set; }
+    public class OnUpdateDaubbedDataCommand : MetaBingoDaubGroupCommand
+    {
         [Inject] public UpdateMetaDaubCount updateMetaDaubCount { get; set; }
         [Inject] public PlayMetaBingoAutoDaub playMetaBingoAutoDaub { get; set; }
         [Inject] public PlayMetaBingoAnimation playMetaBingoAnimation { get; set; }
-        [Inject] public ProcessMetaSpinResult processMetaSpinResult { get; set; }
         [Inject] public ShowAnticipationHighlightSignal showAnticipationHighlightSignal { get; set; }
 
         public override void Execute()
@@ -134,27 +142,7 @@
             // third run sees 0 and takes the else branch.
             if (metaBingoModel.availableDaubCount > 0)
             {
-                // GetCollectibleCount decrements the stored count before returning it.
-                updateMetaDaubCount.Dispatch(metaBingoModel.GetCollectibleCount());
-                
-                if (metaBingoModel.availableDaubCount == 1)
-                {
-                    _anticipationCells = metaBingoModel.GetDaubData().anticipationCells;
-                }
-
-                playMetaBingoAutoDaub.Dispatch(metaBingoModel.GetDaub());
-
-                // This count is read after GetDaub has removed a daub, so it reaches 0 on the run
-                // that played the last one.
-                if (metaBingoModel.availableDaubCount == 0 && _anticipationCells != null)
-                {
-                    var count = _anticipationCells.Count;
-                
-                    for (var i = 0; i < count; i++)
-                    {
-                        showAnticipationHighlightSignal.Dispatch(_anticipationCells[i].GetCellId());
-                    }
-                }
+                PlayNextDaub();
             }
             else
             {
@@ -166,11 +154,50 @@
                 }
                 else
                 {
-                    metaBingoModel.RemoveDaubData();
-                
-                    processMetaSpinResult.Dispatch(false);
+                    FinishDaubGroup(false);
                 }
             }
         }
+
+        private void PlayNextDaub()
+        {
+            // GetCollectibleCount decrements the stored count before returning it.
+            updateMetaDaubCount.Dispatch(metaBingoModel.GetCollectibleCount());
+
+            // Settled before the daub signal: a listener may start the next run at once, and the
+            // model then no longer describes the daub played here.
+            var anticipationCells = GetLastDaubAnticipationCells();
+
+            playMetaBingoAutoDaub.Dispatch(metaBingoModel.GetDaub());
+
+            if (anticipationCells != null)
+            {
+                ShowAnticipationHighlights(anticipationCells);
+            }
+        }
+
+        /// <summary>
+        /// Returns the anticipation cells when one daub remains, otherwise null, so the highlights
+        /// follow only the final daub of the group. Call it before that daub is consumed.
+        /// </summary>
+        private List<VBMetaBingoDaub> GetLastDaubAnticipationCells()
+        {
+            if (metaBingoModel.availableDaubCount != 1)
+            {
+                return null;
+            }
+
+            return metaBingoModel.GetDaubData().anticipationCells;
+        }
+
+        private void ShowAnticipationHighlights(List<VBMetaBingoDaub> anticipationCells)
+        {
+            var count = anticipationCells.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                showAnticipationHighlightSignal.Dispatch(anticipationCells[i].GetCellId());
+            }
+        }
     }
 }
